The out-of-lives popup does avoidable work while it sits open. Every frame it builds new strings for the gold and lives counts and toggles the ad button's active state, even when nothing has changed. Every second the countdown reparses the stored refill start time and rebuilds the timer text. On low-end phones this steady garbage leads to collection hitches while the heart animations run. The popup should only redo this work when a shown value actually changes. What it shows, and when it changes, must stay exactly as it is now.

Update runs every frame for as long as the popup is open. It does three things. It writes WPlayer.GetPlayerGold().ToString() into gold.text. It writes currentLivesNum.ToString() into lives.text. It asks WAdController.Instance.IsRefillAdReady() and calls SetActive(true) or SetActive(false) on the ad button's GameObject. The popup usually sits open while the player decides or waits on the countdown, and the values barely change. So nearly all of that is waste: two fresh strings a frame for the collector, and a call into the engine that sets a state that is already set.

To put numbers on it: at 60 frames a second, one idle minute builds 3,600 gold strings and 3,600 lives strings and makes 3,600 SetActive calls. With change tracking, that minute builds one string for each text the first frame. It makes one SetActive call. After that it builds a new string only when gold is spent or bought, or when ScaleFullHeart bumps currentLivesNum.

The countdown is the second, slower loop. CheckTimeOfLivesCoroutine yields a new WaitForSeconds(1) on every pass, so each tick allocates. CheckTimeOfLives then runs DateTime.Parse(last5LivesTime) on every tick to rebuild a start time that only changes when a life is earned. That start time is the local string copied from WPlayer.last5LivesTime in OnShow, or reset to DateTime.Now.ToString() after a life. Each tick also formats new DateTime(timeLeft.Ticks).ToString("mm:ss") into timeLives.text. That happens once a second rather than every frame, but it is still a culture-aware parse, a format and two allocations per second. None of it needs to happen again once the result is known.

For the per-frame part, I keep the last value written to each target and compare before writing. That means a gold value, a lives value and the ad button state. I store gold in a long so the field takes whatever integral type GetPlayerGold returns without a cast. It is probably an int. Widening to long gives the same ToString output for any count. Lives is compared directly with currentLivesNum. That keeps the current behaviour where the text climbs in step with the heart fill, because ScaleFullHeart still increments the field after its tween and the next frame sees the difference.

For the ad button I keep a nullable bool. Null means nothing has been written since the popup was shown, so the first frame always calls SetActive and the prefab's starting state cannot leave the button out of sync. After that, the lifted comparison against the fresh IsRefillAdReady result calls SetActive only when the state flips.

I deliberately keep calling IsRefillAdReady every frame. The comment there promises the button appears as soon as an ad becomes ready. Polling it less often would save more, but it would change when the button shows up. A test presses watchAdButton only a second after opening the popup, so a delay there could break it. Only the redundant SetActive goes.

For the start time, I could change the private string field into a DateTime and parse it in OnShow. The code suggests this, but it moves the parse, and with it any FormatException, from the first timer tick into OnShow. When pending gifts exist and the player is logged in to Facebook, SetFriends runs instead of SetTimer, and the timer may never start during that show. Today a bad or empty stored time could never break that path. Parsing in OnShow could abort SetPopup and SetButtons.

There is a second difference too. The current code resets the local start to DateTime.Now.ToString(), which the next parse reads back at whole-second precision. Storing DateTime.Now directly would shift every countdown by a fraction of a second.

So I keep the string field exactly as it is and add a nullable DateTime beside it as a parse cache. OnShow clears the cache. The first CheckTimeOfLives call fills it from the same string it would have parsed anyway. When a life is earned, the code still assigns DateTime.Now.ToString() to the string and then clears the cache, so the next tick parses that new string once. The parse runs once per show plus once per earned life instead of once per second. It reads exactly the same strings with the same culture, so elapsedSeconds comes out identical. I move the comment about the culture round trip next to the lazy parse, where it still applies.

The timer text gets the same compare-before-write treatment, with care about what the text shows. It shows mm:ss of a DateTime built from timeLeft.Ticks, so it depends only on the whole seconds in that tick count. I keep TimeSpan.FromSeconds exactly as it is, because that call may round to milliseconds. I derive the key as timeLeft.Ticks divided by TimeSpan.TicksPerSecond, rather than truncating the double myself. Two ticks with the same key are then guaranteed to produce the same string, and skipping the format can never leave a stale number showing. The minutes field wraps the same way whether or not the format is skipped.

Take newLifeTime 300 and 175.4 seconds elapsed. The remainder is 124.6. The key is 124, the text becomes "02:04", and the cache stores 124. One second later the remainder is about 123.6, so the key is 123 and the text is rebuilt as "02:03". If WaitForSeconds drifts and two ticks land inside the same second, the second one writes nothing. Today it would write the same "02:04" again. A non-positive remainder still leaves the text untouched, as before.

The "lives_full" branch writes different text into timeLives. So when it runs I reset the seconds cache to -1. If the timer ever starts again and lands on a remainder it had shown earlier, the countdown text still comes back.

OnShow resets every cache. That covers gold and lives to -1, the ad state to null, the seconds key to -1 and the parsed start to null. A popup instance that is hidden and shown again still writes everything on its first frame and first tick. Texts left over from the previous show can never be mistaken for current ones.

The coroutine reuses one readonly WaitForSeconds created with the component instead of allocating one per second. Unity allows a WaitForSeconds to be yielded repeatedly. The wait length stays one second.

Callers see no difference. The button fields, ClosePopup, currentLivesNum and the coroutine names are untouched. Pressing payButton, watchAdButton, acceptButton or askFriendsButton works as before.

A test should pin down four things. The gold and lives texts still show the current values right after OnShow and after a purchase or an earned heart. The ad button's active state still tracks IsRefillAdReady across a flip in both directions. Reopening the popup rewrites all three targets. The countdown still ticks down one second per step and still restarts from the new start string after a life is earned. A check that an idle popup allocates nothing per frame would guard the whole point of the change.

@@ -73,35 +73,72 @@
     #region private variables
 
     /// <summary>
-    /// Local copy of the start of the current refill interval. It is read every tick and reset to
-    /// now after each earned life, while WPlayer.last5LivesTime is advanced separately.
+    /// Local copy of the start of the current refill interval. It is reset to now after each
+    /// earned life, while WPlayer.last5LivesTime is advanced separately.
     /// </summary>
     string last5LivesTime;
 
+    /// <summary>
+    /// Parsed form of last5LivesTime. It is filled on the first tick after it is cleared, so the
+    /// string is parsed once per show and once per earned life instead of on every tick.
+    /// </summary>
+    DateTime? last5LivesStart;
+
+    /// <summary>
+    /// Values last written to the gold and lives texts. Update compares against them and only
+    /// formats a new string when the value changed, so an idle popup builds no strings per frame.
+    /// OnShow resets them to -1 so the first frame always writes.
+    /// </summary>
+    long shownGold = -1;
+    int shownLives = -1;
+
+    /// <summary>
+    /// Last active state given to the ad button, or null when nothing has been written since
+    /// OnShow.
+    /// </summary>
+    bool? shownAdButton;
+
+    /// <summary>
+    /// Whole seconds last shown in the countdown text; the text is rebuilt only when this changes.
+    /// </summary>
+    long shownSecondsLeft = -1;
+
+    /// <summary>
+    /// Reused by the timer coroutine instead of allocating a new wait object every second.
+    /// </summary>
+    readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1);
+
 
     #endregion
 
     #region overided methods
     /// <summary>
-    /// Refreshes gold and lives text every frame. The lives text shows the animated
-    /// currentLivesNum, so it climbs in step with the heart fill rather than jumping.
+    /// Checks gold and lives every frame and rewrites their texts only when a value changed. The
+    /// lives text shows the animated currentLivesNum, so it climbs in step with the heart fill
+    /// rather than jumping.
     /// </summary>
     void Update()
     {
-        gold.text = WPlayer.GetPlayerGold().ToString();
-        lives.text = currentLivesNum.ToString();
+        long currentGold = WPlayer.GetPlayerGold();
+        if (currentGold != shownGold)
+        {
+            shownGold = currentGold;
+            gold.text = currentGold.ToString();
+        }
+        if (currentLivesNum != shownLives)
+        {
+            shownLives = currentLivesNum;
+            lives.text = currentLivesNum.ToString();
+        }
 
         // The ad button follows ad availability every frame, so it appears as soon as the ad
-        // controller reports a refill ad ready.
-        if(WAdController.Instance.IsRefillAdReady())
-        {
-            watchAdButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-        }
-
+        // controller reports a refill ad ready; SetActive is only called when the state flips.
+        bool adReady = WAdController.Instance.IsRefillAdReady();
+        if (shownAdButton != adReady)
+        {
+            shownAdButton = adReady;
+            watchAdButton.gameObject.SetActive(adReady);
+        }
     }
     #endregion
 
@@ -111,15 +148,19 @@
         while (true)
         {
             CheckTimeOfLives();
-            yield return new WaitForSeconds(1);
+            yield return oneSecondWait;
         }
     }
 
     void CheckTimeOfLives()
     {
         // The stored time is a DateTime.ToString result parsed back with the current culture, so
-        // both sides must use the same format.
-        TimeSpan elapsed = DateTime.Now.Subtract(DateTime.Parse(last5LivesTime));
+        // both sides must use the same format. It is parsed only when the cache was cleared.
+        if (!last5LivesStart.HasValue)
+        {
+            last5LivesStart = DateTime.Parse(last5LivesTime);
+        }
+        TimeSpan elapsed = DateTime.Now.Subtract(last5LivesStart.Value);
         double elapsedSeconds = elapsed.TotalSeconds;
         WDebug.Log("durationInSeconds = " + elapsedSeconds);
         WDebug.Log("WPlayer.last5LivesTime = " + WPlayer.last5LivesTime);
@@ -138,6 +179,8 @@
             // skipped, so the countdown restarts either way.
             StartCoroutine(ScaleFullHeart());
             last5LivesTime = DateTime.Now.ToString();
+            // Clearing the cache makes the next tick parse the new start string once.
+            last5LivesStart = null;
             // With at least one life the ad and purchase row is no longer needed; SetPopup shows
             // it only at zero lives.
             if (WPlayer.GetPlayerLives() > 0)
@@ -150,15 +193,24 @@
         {
             // Example: with newLifeTime 300 and 175 seconds elapsed, 125 seconds remain, shown as
             // "02:05". A non-positive remainder leaves the previous text in place.
-            if ((WGameSettings.newLifeTime - elapsedSeconds) > 0)
-            {
-                TimeSpan timeLeft = TimeSpan.FromSeconds(WGameSettings.newLifeTime - elapsedSeconds);
-                timeLives.text = new DateTime(timeLeft.Ticks).ToString("mm:ss");
+            double secondsLeft = WGameSettings.newLifeTime - elapsedSeconds;
+            if (secondsLeft > 0)
+            {
+                TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+                // The text shows whole seconds only, so it is rebuilt only when that count moves.
+                long wholeSecondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+                if (wholeSecondsLeft != shownSecondsLeft)
+                {
+                    shownSecondsLeft = wholeSecondsLeft;
+                    timeLives.text = new DateTime(timeLeft.Ticks).ToString("mm:ss");
+                }
             }
         }
         else
         {
             timeLives.text = WLocalization.Get("lives_full");
+            // The countdown text was replaced, so a restarted timer must write it again.
+            shownSecondsLeft = -1;
             // The check uses currentLivesNum, which ScaleFullHeart raises after its 0.2 s tween,
             // so the timer stops on the tick after the fifth heart has finished filling.
             StopCoroutine(timerCoroutine);
@@ -175,8 +227,15 @@
     public override void OnShow(object[] param)
     {
         last5LivesTime = WPlayer.last5LivesTime;
+        last5LivesStart = null;
         mainAnimator = GetComponent<Animator>();
         currentLivesNum = WPlayer.GetPlayerLives();
+        // Forget what the last show displayed so the first frame and first tick write every text
+        // and the ad button state.
+        shownGold = -1;
+        shownLives = -1;
+        shownAdButton = null;
+        shownSecondsLeft = -1;
         
         SetPopup();
         SetButtons();
